An empty pair such as <IndexedOffset></IndexedOffset> or <TotalConversationsInView></TotalConversationsInView> in a conversation-view response fails with a FormatException, while the self-closing form is accepted as "no value". A comment before the digits fails too, and one in the middle silently cuts the number short. Equivalent XML should give equivalent results. A counter with no text, or only whitespace, should leave the response's values and flags untouched. Otherwise the whole text should count, with comments and processing instructions ignored. Non-numeric text should still raise FormatException, and so should any element nested inside a counter, even after valid digits.

The two counter cases share one shape. Each checks IsEmptyElement, calls Read once, takes Value from whatever node the reader lands on, and passes it to Convert.ToInt32. That works when the very next node is the complete number. Nothing checks what kind of node it is, and nothing looks past it.

The first failure comes from what IsEmptyElement means. It is true only for the self-closing spelling. For <IndexedOffset></IndexedOffset> it is false, so the code enters the block, Read moves to the end tag, Value is an empty string, and Convert.ToInt32 throws FormatException. XML treats the two spellings as the same empty element, yet one leaves Offset and IsComplete alone and the other aborts the parse. TotalConversationsInView behaves the same way with TotalCount and HasMore.

The second failure is quieter. With a reader that reports comments, <IndexedOffset>1<!-- a -->5</IndexedOffset> lands on a text node holding "1", so Offset becomes 1 and IsComplete becomes true. Nobody sees an error, only a wrong offset. If the comment comes first, as in <IndexedOffset><!-- a -->25</IndexedOffset>, Value is the comment's own text, " a ", and the conversion throws. A line break before a CDATA section fails likewise, because the whitespace node is what gets converted.

This matters because the reader is registered for MessageListResponse under the name FindConversationResponse, so a single blank counter can cost the caller the whole conversation list. The counters are metadata about the view. Losing the response over an absent number is out of proportion, particularly when the code already has a defined meaning for an absent number.

I want one definition of counter content, used by both cases. A private helper, TryReadCounter, takes the reader on the counter element, walks to its end tag, joins the text it meets, and reports whether there is a number. The cases then assign the value and set their flag only on success. Patching each case with a check for an empty Value would cure the empty pair, but it would leave the truncated number in place and duplicate the rule.

The obvious library alternative is ReadElementContentAsString, which also joins text and ignores comments. I decide against it for two reasons. It moves past the end tag onto the following node, and the loop then calls AdvanceReader when HasElementName is true, so a sibling directly after the counter would probably be skipped. It also reports a nested element with an XmlException, whereas bad counter content that is rejected today surfaces as FormatException. A small explicit loop keeps control of both the position and the exception type.

Position is the part that needs most care. Today a counter such as 25 leaves the reader on its text node; with the helper it finishes on the end tag. When HasElementName is true, the advance at the bottom of the loop then starts from that end tag instead of needing another pass to get there. Today's self-closing counter also leaves the reader on a node that finishes the element, so this is not a new kind of position for the loop. I still have to check AdvanceReader and CanReadElement, since they probably live in the base class, and also the case where HasElementName is false and nothing advances here.

Inside the helper, text, CDATA and both whitespace node types contribute their Value. Comments and processing instructions contribute nothing. Any other node raises FormatException. That keeps <IndexedOffset><x>5</x></IndexedOffset> an error, as it is now: the first Read lands on the x element, whose Value is empty. If I merely ignored unknown nodes, the nested 5 would be picked up as the offset, which is worse than failing.

There is one deliberate tightening. Today 25 followed by a nested element yields 25, because only the first node is examined. With the whole content considered, that becomes a FormatException. A counter is an integer, so I prefer one consistent rule over an outcome that depends on whether the stray element comes before or after the digits.

Whitespace-only content counts as no value. The joined text is trimmed only for that test; the conversion receives the text as collected, and Convert.ToInt32 already tolerates ordinary surrounding whitespace. I keep that conversion so that plain numbers, non-numeric words and out-of-range values are judged by the same call as before. "25" still gives TotalCount 25 with HasMore true, and "abc" still throws FormatException.

For the broken inputs the outcomes become simple. The empty pair makes the helper return false, so Offset and IsComplete keep whatever they held. The split 1 and 5 are joined to "15", so Offset is 15 instead of 1. The leading comment is ignored and Offset is 25. The comments beside the two cases and in the file header describe the older rule or say too little, so they need to follow, and StringBuilder needs System.Text imported.

Tests should pin each counter in five forms: self-closing, empty pair, blank, plain digits, and digits split by a comment, checking the flag as well as the number. The untouched cases should start from a response with a preset non-zero value, otherwise writing zero would go unnoticed. One test should put a sibling immediately after a counter, with no whitespace between them, to prove that the new resting position skips nothing. Two more should expect FormatException for a word and for a nested element following digits.

@@ -2,11 +2,13 @@
  * Parses a conversation-view response into a MessageListResponse. ReadContent walks sibling nodes.
  * A Conversations element yields one MessageProperties per Conversation child through the cached
  * ConversationReader3, and HighlightTerms yields NameEntry2 entries through HighlightTermReader.
- * Two counters are read as integers, and any other element goes to a ResponseMessageReader2
+ * Two counters are read as integers from their whole text, and a counter without text leaves the
+ * response unchanged. Any other element goes to a ResponseMessageReader2
  * fetched once in the constructor. Instances are cached by name in ElementObjectRegistry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace AlsaVia.Exchange
@@ -146,24 +148,23 @@
                         case "TotalConversationsInView":
                             // TotalConversationsInView is parsed with Convert.ToInt32, so "25"
                             // gives TotalCount 25. HasMore is set to true only when the element
-                            // has content. Non-numeric text throws FormatException.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string totalText = reader.Value;
-                                response.TotalCount = Convert.ToInt32(totalText);
+                            // holds a number; an empty or blank element leaves both unchanged.
+                            // Non-numeric text throws FormatException.
+                            int total;
+                            if (TryReadCounter(reader, out total))
+                            {
+                                response.TotalCount = total;
                                 response.HasMore = true;
                             }
 
                             break;
                         case "IndexedOffset":
                             // IndexedOffset is parsed as an integer into Offset, and IsComplete is
-                            // set to true. A self-closing element leaves both unchanged.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string offsetText = reader.Value;
-                                response.Offset = Convert.ToInt32(offsetText);
+                            // set to true. An empty or blank element leaves both unchanged.
+                            int offset;
+                            if (TryReadCounter(reader, out offset))
+                            {
+                                response.Offset = offset;
                                 response.IsComplete = true;
                             }
 
@@ -176,6 +177,8 @@
                     }
                 }
 
+                // After a counter with an end tag the reader stands on that end tag, so the advance
+                // below moves past the counter.
                 // The reader is advanced only when HasElementName is true. The loop then continues
                 // while CanReadElement returns true.
                 if (this.HasElementName)
@@ -185,5 +188,51 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads a counter element up to its end tag and parses its joined text as an integer.
+        /// Comments and processing instructions are ignored.
+        /// </summary>
+        /// <param name="reader">Xml reader positioned on the counter element.</param>
+        /// <param name="value">The parsed number, or zero when there is none.</param>
+        /// <returns>True if the element holds a number, false if it is empty or blank.</returns>
+        private static bool TryReadCounter(XmlReader reader, out int value)
+        {
+            value = 0;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            string counterName = reader.LocalName;
+            StringBuilder content = new StringBuilder();
+
+            while (reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        throw new FormatException("Element " + counterName + " must contain only a number.");
+                }
+            }
+
+            string text = content.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            value = Convert.ToInt32(text);
+            return true;
+        }
     }
 }
